When validation of a journal summary fails, the caller gets one block of text with the failures of the summary text and both numbers joined together. There is no way to tell which property a line belongs to, so a failure cannot be tied to its input. After validation, callers should be able to ask for the failure text of a single property and get an empty string when it passed. Asking about a property that validation does not check should be an error. CloneBySerializer copies should answer likewise. The joined message, its order and the serialized form must stay as they are.

Validate runs three checks, for SummaryText, Number1 and Number2, each in its own try block. Each catch takes the TormetoBEException and appends its Message to one StringBuilder. At the end the whole builder goes into m_InvalidMessage, and GetInvalidMessage hands that single string back.

At the moment of the catch, the code knows exactly which property failed. It drops that knowledge straight away, because the only thing it keeps is the text. A caller that wants to mark the wrong input has to split the joined string and search each line for a label such as "数字1", which is wording meant for people and makes a poor key.

This matters because the three values are separate inputs. The received journal sets Number1, Number2 and the summary text individually and writes the two numbers out separately. Code that works value by value on the way in should be able to get the failures back value by value as well.

I want the new answer to sit beside the old one and follow the same rule: it describes the last Validate call. An overload of GetInvalidMessage that takes a property name does that. The version without parameters keeps returning m_InvalidMessage, so existing callers see no difference. The key is the C# property name, which callers can write with nameof, so a rename breaks at compile time.

One alternative is to rerun the check for one property whenever somebody asks. That needs no extra state, but the per-property answer could then disagree with the joined message if a property was assigned after Validate ran. Two methods with the same name should not describe two different moments, so I prefer to record the texts during Validate. Splitting m_InvalidMessage on demand is worse still, because a failure text containing a line break would shift every later line.

The record is a dictionary from property name to failure text. A single string per property is enough, because the number checks stop at the first one that throws, as the comment on ValidateNumber says. I extend that comment slightly, since the new record now relies on the same fact.

With a second destination for each failure, three copies of the same catch would each need another line. I move the try and catch into a small helper, CheckItem, which runs a check and, on TormetoBEException, appends the text to the builder and stores it under the property name. Both results are then written in one place and cannot drift apart. The helper catches the same exception type as before, so anything else still leaves Validate as an exception.

Order and completeness have to survive this move. The three calls stay in the order SummaryText, Number1, Number2, and each has its own catch inside the helper, so a failing summary still does not stop the numbers from being checked. The joined text is still built with AppendLine, which keeps its trailing newline. The per-property text is the bare exception Message without that newline, which suits display next to a single input.

Take Number1 as "1 2" with the other two values acceptable, and call T the text the space check presumably throws. Today Validate returns false and GetInvalidMessage() returns T plus a newline, with nothing to say that it concerns Number1. With the new lines both of those results are the same, and in addition GetInvalidMessage("Number1") returns T, while asking for "Number2" or "SummaryText" returns an empty string. If Number2 is "3 4" as well, the joined message has two entries and each number's own text can be read separately.

Stale results need the same care as the existing message. Validate already clears m_InvalidMessage first, and I set the dictionary field to null at the same point. The failures are gathered in a local dictionary, which is assigned to the field only next to the joined message. So if Number1 is corrected to "12" and Validate passes, the old text is gone. If an unexpected exception escapes halfway, neither result is left half filled.

A mistyped name is the trap in an interface keyed by string. If GetInvalidMessage("Number3") returned an empty string, the caller would read it as a pass. I therefore keep a short list of the three property names that Validate checks and throw ArgumentException for anything outside it, including null. A valid name asked before any Validate call gives an empty string, which matches the initial value of m_InvalidMessage.

The class is marked Serializable, so a new instance field would normally become part of its serialized data. Something may well depend on that form, and validation results are not worth changing it for, so the field is marked NonSerialized. Field initializers do not run when a formatter rebuilds an object, so the field would be null there anyway. That is why null simply means that no failures are recorded, and the getter treats it that way.

That choice has one visible consequence in CloneBySerializer. The copy probably carries m_InvalidMessage, since that private field is serializable, but it would lose the per-property texts. I hand the dictionary to the clone explicitly. Sharing the reference is safe, because Validate always builds a fresh dictionary and never touches one it has already assigned, so validating either object later leaves the other's answers alone. How the base class's plain Clone treats private fields still has to be checked; I expect it to copy them.

Tests should pin down the joined message for one and for two failures, including order and trailing newline, and beside it the text for each property. They should also cover a failing call followed by a passing one, a question asked before Validate, and an unknown name giving ArgumentException. Finally, a serializer clone of a failed summary should give the same per-property texts as its source, and should keep them after the source has been corrected and validated again.

@@ -1,12 +1,14 @@
 /*
  * Holds a journal summary text and two number fields, each normalized on assignment, and validates
  * them against length and character rules. Validate runs every field's check even after one fails
- * and joins the failure texts, one per line, into the message returned by GetInvalidMessage.
+ * and joins the failure texts, one per line, into the message returned by GetInvalidMessage. The
+ * text of a single property can be read with the overload that takes the property name.
  */
 namespace TORMETO.Acc.BusinessEntity.Journal.ReceivedJournal
 {
     using TORMETO.BaseFramework;
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     [Serializable]
@@ -43,48 +45,68 @@
         private string m_Number1 = string.Empty;
         private string m_Number2 = string.Empty;
         private string m_InvalidMessage = string.Empty;
+        // Failure text by property name from the last Validate call, or null if none is recorded.
+        // Not serialized, so the serialized form is unaffected; null after deserialization.
+        [NonSerialized]
+        private Dictionary<string, string> m_InvalidItems;
+
+        // The properties Validate checks, and so the only names GetInvalidMessage accepts.
+        private static readonly string[] ValidatedPropertyNames =
+        {
+            nameof(SummaryText), nameof(Number1), nameof(Number2)
+        };
 
         public string GetInvalidMessage()
         {
             return m_InvalidMessage;
         }
 
+        /// <summary>
+        /// Returns the failure text the last Validate call recorded for one property, without a
+        /// trailing newline, or an empty string if there is none. A name that Validate does not
+        /// check gives an ArgumentException, so a typo is not mistaken for a pass.
+        /// </summary>
+        public string GetInvalidMessage(string propertyName)
+        {
+            if (Array.IndexOf(ValidatedPropertyNames, propertyName) < 0)
+            {
+                throw new ArgumentException("Not a validated property: " + propertyName, nameof(propertyName));
+            }
+            string message;
+            if (m_InvalidItems != null && m_InvalidItems.TryGetValue(propertyName, out message))
+            {
+                return message;
+            }
+            return string.Empty;
+        }
+
         public bool Validate()
         {
             StringBuilder messages = new StringBuilder();
-            // The message is cleared first, so a passing call leaves no stale message.
+            Dictionary<string, string> invalidItems = new Dictionary<string, string>();
+            // Both results are cleared first, so a passing call leaves no stale message.
             this.m_InvalidMessage = string.Empty;
-            try
+            this.m_InvalidItems = null;
+            CheckItem(messages, invalidItems, nameof(SummaryText), delegate
             {
                 ValidateSummary(this.SummaryText);
-            }
-            catch (TormetoBEException exception)
-            {
-                messages.AppendLine(exception.Message);
-            }
+            });
             // Number1 is checked even if the summary failed; a summary failure plus a Number1
             // failure gives a two-line message.
-            try
+            CheckItem(messages, invalidItems, nameof(Number1), delegate
             {
                 ValidateNumber(this.Number1, Number1Length, "数字1");
-            }
-            catch (TormetoBEException exception)
-            {
-                messages.AppendLine(exception.Message);
-            }
-            try
+            });
+            CheckItem(messages, invalidItems, nameof(Number2), delegate
             {
                 ValidateNumber(this.Number2, Number2Length, "数字2");
-            }
-            catch (TormetoBEException exception)
-            {
-                messages.AppendLine(exception.Message);
-            }
+            });
             // Any failure line means false; messages.ToString() keeps the trailing newline added
             // by AppendLine.
             if (messages.Length > 0)
             {
                 this.m_InvalidMessage = messages.ToString();
+                this.m_InvalidItems = invalidItems;
                 return false;
             }
             return true;
@@ -102,7 +124,8 @@
 
         /// <summary>
         /// Runs the length, CheckHarfCharacters and space checks in order; the first one to throw
-        /// ends the delegate, so each field adds at most one message.
+        /// ends the delegate, so each field adds at most one message and one text per property is
+        /// enough for GetInvalidMessage.
         /// </summary>
         private bool ValidateNumber(string itemValue, int length, string itemName)
         {
@@ -112,6 +135,23 @@
                 EntityValidator.CheckHarfCharacters(itemValue, itemName, itemValue);
                 AccEntityValidator.CheckSpace(itemValue, itemName, itemValue);
             });
+        }
+
+        /// <summary>
+        /// Runs one check and records its failure both in the joined text and under the property
+        /// name. Exceptions other than TormetoBEException pass through.
+        /// </summary>
+        private static void CheckItem(StringBuilder messages, Dictionary<string, string> invalidItems, string propertyName, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (TormetoBEException exception)
+            {
+                messages.AppendLine(exception.Message);
+                invalidItems[propertyName] = exception.Message;
+            }
         }
 
         public void CopyTo(BEJournalSummary obj)
@@ -126,7 +166,11 @@
 
         public new BEJournalSummary CloneBySerializer()
         {
-            return (BEJournalSummary)base.CloneBySerializer();
+            BEJournalSummary clone = (BEJournalSummary)base.CloneBySerializer();
+            // m_InvalidItems is not serialized. Sharing it is safe, because Validate builds a new
+            // dictionary each time and never changes one that is already assigned.
+            clone.m_InvalidItems = m_InvalidItems;
+            return clone;
         }
     }
 }
